The rendering graphics state holds a single overprint flag, but PDF defines two: OP for stroking and op for all other painting. A document that overprints its strokes while knocking out its fills, or the reverse, cannot be represented. Let the state hold the two independently and keep both across a state copy. Code that only uses the existing flag must see no difference. Wiring up the parser and painters is separate work.

The state keeps overprint in one bool, `_overPrint`, behind the `OverPrint` property, and the copy constructor carries it over. PDF has had two parameters for this since version 1.3: OP for stroking and op for everything else that paints. With one bool, whatever reads the graphics state dictionary has to drop one of them or let the later one win. The neighbouring fields already separate the two sides, with `_strokePattern` and `_fillPattern`, and the tree builder chooses between `StrokePattern` and `FillPattern` by an `isStroke` flag. Overprint is the odd one out.

The rule that shapes the design is how the entries interact. An OP entry without op in the same dictionary sets both parameters; with op present, OP governs only strokes. So I keep `OverPrint` as the stroke flag, let its setter write the fill flag as well, and add `FillOverPrint`, whose setter touches only the fill side. One setter affecting two fields needs a comment, since a reader would otherwise take it for a slip. It also makes order matter: a caller holding both entries must assign `OverPrint` first and `FillOverPrint` second, and the property comment should say so.

I considered a nullable fill flag that falls back to `_overPrint` while unset. It removes the ordering concern within one dictionary, but it goes wrong across two. If the first dictionary sets op to false and a later one sets only OP to true, the later entry should switch fills on, yet the remembered false would still win unless the `OverPrint` setter cleared it. At that point the setter has a side effect anyway, and a plain bool is simpler. Two entirely unrelated flags would be worse still: any code that sets only `OverPrint` would leave fills at false, contrary to the OP rule.

Take OP true with op false. Today, assigning true and then false to `OverPrint` leaves it false, so the stroke setting is lost; skipping op leaves it true, and fills have no value of their own. With the new property, `OverPrint = true` followed by `FillOverPrint = false` reads back as true and false. With OP true alone, `OverPrint` reads true as it does now, and `FillOverPrint` reads true too. With op true alone on a fresh state, `OverPrint` stays false and only the fill flag turns on.

The copy constructor has to copy the new field, or a copied state would fall back to false for fills while keeping its stroke flag. It assigns fields directly, so the setter's side effect does not come into play there. `OverPrintMode` stays a single value, which is right because PDF has only one OPM entry, and the tree builder goes on reading it as before. Whatever assigns `OverPrint` from the dictionary probably needs a follow-up to pass op along; that still has to be checked. Tests should pin down the three combinations above, a later `OverPrint` assignment overriding an earlier `FillOverPrint`, and a copy that keeps differing values and then changes without affecting its source.

@@ -27,6 +27,11 @@
         private GraphicPattern _fillPattern;
         private GraphicSoftMask _softMask;
         private bool _overPrint;
+        /// <summary>
+        /// Overprint for fills and other non-stroking painting. It follows _overPrint until it is
+        /// set on its own.
+        /// </summary>
+        private bool _fillOverPrint;
         private int _overPrintMode;
         private RenderFont _font;
         /// <summary>
@@ -67,6 +72,7 @@
             _deviceMatrix = new PdfMatrix(other.DeviceMatrix);
 
             _overPrint = other._overPrint;
+            _fillOverPrint = other._fillOverPrint;
 
             _softMask = other._softMask;
 
@@ -165,10 +171,30 @@
             set { _softMask = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the overprint flag for stroking (the OP entry). Setting it also sets
+        /// <see cref="FillOverPrint"/>.
+        /// </summary>
         internal bool OverPrint
         {
             get { return _overPrint; }
-            set { _overPrint = value; }
+            set
+            {
+                _overPrint = value;
+                // An OP entry without an op entry applies to all painting, not only to strokes.
+                _fillOverPrint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the overprint flag for fills and other non-stroking painting (the op
+        /// entry). The stroke flag is left unchanged. When both entries are present, set
+        /// <see cref="OverPrint"/> first, because its setter overwrites this value.
+        /// </summary>
+        internal bool FillOverPrint
+        {
+            get { return _fillOverPrint; }
+            set { _fillOverPrint = value; }
         }
 
         internal int OverPrintMode
